The closing screen of the installer wizard does not always tell the user what happened. When no system was chosen, it still says that "o produto" was installed, updated or removed. When the task that ran is not an install, update or uninstall, the message breaks off at "foi " or "foram ". The user should always read a complete, true sentence: with no systems it should say that no product was processed, and with an unrecognised task it should only say that the process is concluded. The messages for one system or several after the three known tasks must keep their present wording.

The constructor builds Descricao in stages. It first picks an opening according to quantidadeLista, which is true when Sistemas.Count is below 2, and then each of the three task checks may append a participle. By the time the task is examined, the opening already promises a verb and has already claimed that there is a product. Both faults I want to remove come from that order of work: the sentence is begun before it is known whether it can be finished, and the count is reduced to a yes or no before zero has been considered.

Take an install with an empty list. Count is 0, so 0 < 2 holds, the singular opening is chosen and the result is "Processo concluído, o produto foi instalado". Nothing was installed, so the sentence is false. On the last screen of a wizard that matters, because it is what the user relies on to decide whether the job is done. With the new rule the same input gives "Processo concluído, nenhum produto foi instalado". For an uninstall with an empty list the final word becomes "desinstalado", and for an update "atualizado".

The second case is a task that is none of Instalar, Atualizar or Desinstalar. With two systems the present code stops at "Processo concluído, os produtos foram ", with a trailing space and no verb. I do not know of such a task being run, and it is probably rare, but the existing comment already admits the possibility. The honest answer is to say only what is known, so the text becomes "Processo concluído". Inventing a neutral verb such as "processado" would claim something about the products that this class has no grounds for.

My approach is to separate deciding from writing. The three checks stay where they are in the constructor, but each one only records a participle in a local variable that starts as null. Once they have all run, one private helper receives the count and that participle and returns the whole sentence. It looks for a missing participle first, since without a verb nothing can be said about products whatever the count is, and then it separates zero, one and more than one.

A smaller remedy would be to add a third opening for zero and trim the text at the end if no check matched. I prefer not to do that. Trimming means detecting a half-built sentence after the fact, and each participle would still need its own singular and plural choice, now with a third state to consider. Keeping the singular form in one place and adding an "s" for several systems is enough, because the plurals in use today, "instalados", "atualizados" and "desinstalados", are all formed exactly that way.

The ordinary cases have to come out character for character as before. One system after an update gives "Processo concluído, o produto foi atualizado" under both the present and the new code. Two systems after an install give "Processo concluído, os produtos foram instalados" under both. I also keep the absence of a final full stop, including in the two new sentences, so that the screen reads consistently.

The checks are independent ifs, so a task that satisfied two of them would today get both words glued together, for instance "instaladoatualizado". Whether any task type can do that depends on how the task classes are related, and they are probably separate. Because each check now assigns instead of appending, the last match would win and the sentence would still be readable. I leave them as plain ifs in the same order and say in the comment what happens on a double match.

Nothing changes for whoever creates the screen. InicialFormulario wraps new ConcluirViewModel(Cor) in a tab, and the constructor keeps its single parameter. Descricao remains the property that holds the message; it is now assigned once with the finished text instead of being set and then extended. The helper can be private and static because it needs only its two arguments, and Avancar is not involved. The comment at the top of the class should mention the two special cases, since it describes how the wording is chosen.

A test should pin the sentence for zero, one and two systems under each of the three tasks, which gives nine exact strings, six of them identical to what is produced today. It should add an unrecognised task with zero, one and two systems, all expecting "Processo concluído" with no trailing space or comma. Because the constructor reads InstaladorBase.Sistemas and InstaladorBase.Tarefa directly, such a test has to arrange that shared state before creating the view model and restore it afterwards; how easily both can be set from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the closing screen of the installer wizard. It copies the systems chosen in
  * InstaladorBase and composes a Portuguese completion message. The wording depends on how many
- * systems there are and on which task ran. Avancar then removes the application's own folder and
- * ends the process.
+ * systems there are and on which task ran; it stays a whole sentence when there is no system or no
+ * known task. Avancar then removes the application's own folder and ends the process.
  */
 using System.Collections.ObjectModel;
 using LordeTia.Infraestrutura.Interfaces;
@@ -26,28 +26,50 @@
             // button label read it.
             RaisePropertyChanged(() => DescricaoBotaoAvancar);
             Sistemas = new ObservableCollection<SistemaBase>(InstaladorBase.Sistemas);
-            // True for zero or one system, which selects singular wording. For example, two
-            // systems after an install give "os produtos foram instalados".
-            var quantidadeLista = Sistemas.Count < 2;
-            Descricao = quantidadeLista
-                ? "Processo concluído, o produto foi "
-                : "Processo concluído, os produtos foram ";
+            // Singular participle for the task that ran, or null when the task is none of the
+            // three below. ComporDescricao adjusts it to the number of systems.
+            string participio = null;
            
-            // The three task checks are independent. If the task matches none of them, the message
-            // ends at "foi " or "foram " with no verb.
+            // The three task checks are independent. If a task matched more than one of them, the
+            // last match would give the word, so two participles never run together.
             if (InstaladorBase.Tarefa.Is<Instalar>())
             {
-                Descricao += quantidadeLista ? "instalado" : "instalados";
+                participio = "instalado";
             }
 
             if (InstaladorBase.Tarefa.Is<Atualizar>())
             {
-                Descricao += quantidadeLista ? "atualizado" : "atualizados" ;
+                participio = "atualizado";
             }
 
             if (InstaladorBase.Tarefa.Is<Desinstalar>())
             {
-                Descricao += quantidadeLista ?"desinstalado":"desinstalados";
+                participio = "desinstalado";
+            }
+
+            Descricao = ComporDescricao(Sistemas.Count, participio);
+        }
+
+        // Writes the whole completion sentence. Without a participle nothing can be said about the
+        // products, so only the conclusion is returned. For example, two systems after an install
+        // give "Processo concluído, os produtos foram instalados".
+        private static string ComporDescricao(int quantidade, string participio)
+        {
+            const string conclusao = "Processo concluído";
+
+            if (participio == null)
+            {
+                return conclusao;
+            }
+
+            switch (quantidade)
+            {
+                case 0:
+                    return conclusao + ", nenhum produto foi " + participio;
+                case 1:
+                    return conclusao + ", o produto foi " + participio;
+                default:
+                    return conclusao + ", os produtos foram " + participio + "s";
             }
         }
 
